The object-move item can only travel in a straight line from its start offset to its end offset. An air strike that should dive in, sweep in an arc, or dogleg around the block can't be set up without writing a new item. Designers need a way to give optional intermediate points, in the same campaign-block space as the start and end offsets, through a new `WaypointOffsets` setting. The object should pass through them in order within the existing Duration, keeping an even pace over the whole route. Items that set no points must move exactly as they do today, whichever way the item is used.

Today both UseItem overloads turn StartPositionOffset and EndPositionOffset into world positions with the campaign block's TransformPoint and store them in StartPosition and TargetPosition. FixedUpdate then counts RemainingTime down from Duration and sets transform.position to Vector3.Lerp(StartPosition, TargetPosition, 1 - RemainingTime/Duration). The only route this item can ever take is the straight segment between those two points. Anything with a shape to its flight would need its own item class.

Since TileHit does its work through trigger contacts, the route decides which tiles get ApplyElement. That makes the shape of the path a real gameplay property and not just looks. That is the gap I want to close. The wanted option is an ordered set of intermediate offsets, expressed the same way as the start and end offsets so a designer reads them in one frame of reference.

I add a public Vector3 array, WaypointOffsets, next to the private StartPosition and TargetPosition fields. Leaving it null or empty means a straight line. I also add two private arrays: mPathPoints holds the world positions of start, waypoints and end, and mPathDistances holds the running distance along the route up to each point. They follow the file's m-prefix convention for private state.

The work of turning offsets into world points moves into one helper, BuildPath. It sets StartPosition and TargetPosition exactly as the two overloads did, through the same block transform. It then fills in the waypoints and the running distances. Both UseItem overloads call it where they used to compute the two positions, so neither use path can end up without waypoint support. The lines around those calls stay as they are: the blockObject overload still charges the player without checking usesCost and skips the 180-degree turn, and the tile overload still rotates for the UVs. The arrays are reused between uses unless the waypoint count has changed. The list of hit tiles is already pre-sized to avoid allocation, so a fresh pair of arrays on every use would be out of keeping.

For motion along the route I considered two ways to map progress. The first gives each segment an equal share of the time. That is easy, but the object speeds up on long segments and crawls on short ones, and the result depends on how the designer happened to space the points. The second spreads progress over the route by distance, so the object covers it at one steady world-space speed. That matches what the straight line does today, so I take the distance-based mapping in a second helper, GetPathPosition. It scales progress by the total length, finds the first segment whose running distance reaches that point, and lerps inside that segment.

Distances are measured between the world points after TransformPoint, not between the raw offsets. If the campaign block is ever scaled unevenly, the pace is still even in the world, which is what a player sees.

Callers that set no waypoints must see no change. The air strike is set up with a start offset of (-4, 0, 0), an end offset of (4, 0, 0) and a Duration of 1, and sets no waypoints. To keep such items bit-for-bit as they are, GetPathPosition returns Vector3.Lerp(StartPosition, TargetPosition, progress) directly whenever the path has only its two end points. Going through the distance math instead would divide and multiply by the length and could drift by a rounding error. So with progress 0.5 the air strike sits at block-space (0, 0, 0) under both the present lines and the new ones.

With a waypoint the route changes. Add one at (0, 0, 3) to the same air strike. The two segments are each 5 units long in block space, so the total is 10. Progress 0.5 is a distance of 5, which lands exactly on the waypoint at (0, 0, 3), where today the object would be at (0, 0, 0). Progress 0.25 is a distance of 2.5, halfway along the first segment, at (-2, 0, 1.5). The time at each point comes from the unchanged countdown: with Duration 1, a quarter of the way through is when RemainingTime reaches 0.75.

Degenerate input needs care. A waypoint placed on top of its neighbour gives a zero-length segment. I guard the division there and treat such a segment as already finished, so no NaN reaches transform.position. If every point sits in the same place, the total length is zero. The helper then returns StartPosition, which is what the old lerp between two equal points gave anyway. If GetPathPosition were somehow reached before any BuildPath, it falls back to the plain lerp. In practice FixedUpdate only moves the object while RemainingTime is positive, which only happens after UseItem.

Progress outside 0 to 1 is clamped before it is scaled. FixedUpdate only calls in with RemainingTime above zero, so progress stays below 1 there. The clamp just keeps the helper safe to call from elsewhere. For the same reason the loop treats the last segment as a catch-all, and a final TargetPosition return covers the compiler's need for a return path.

Some things are deliberately left alone. The EffectChildObject shift is still measured from StartPositionOffset.z to the first target tile along the block's z axis, so its comment stays true. The tile handling in UseItem and TileHit does not change either. Targeted tiles still become triggers up front and solid again when struck. A route that bends away from the targeted row will probably leave unstruck targets as triggers, just as a straight line that stops short would today. Designers should keep the route passing through the targets, and I say nothing in the code that suggests otherwise.

Two comments need mending. The class header says FixedUpdate moves the object between the points, and that now has to mention waypoints and the even pace. The worked example in FixedUpdate says 75% of the way to TargetPosition. That still holds, but with waypoints it is 75% of the route by distance, so I spell that out.

A test should pin several things down. With no waypoints, the position at each fixed step should equal the old straight lerp exactly, using the air strike's offsets. With the (0, 0, 3) waypoint, the object should be on the waypoint at progress 0.5 and at (-2, 0, 1.5) in block space at 0.25. A duplicated waypoint and an all-coincident route should both yield finite positions. Using the item twice with different waypoint counts should rebuild the arrays, and a second use with the same count should reuse them without carrying over stale points.

@@ -1,7 +1,8 @@
 /*
- * An item that moves an object across the grid block. UseItem sets start and end points from
- * offsets in the campaign block's space and starts a timer, FixedUpdate moves the object between
- * the points, and tiles struck by its trigger colliders receive ApplyElement through TileHit.
+ * An item that moves an object across the grid block. UseItem sets start and end points, plus
+ * any waypoints in between, from offsets in the campaign block's space and starts a timer,
+ * FixedUpdate moves the object along that path at an even pace, and tiles struck by its trigger
+ * colliders receive ApplyElement through TileHit.
  * Targeted tiles become triggers when the item is used and turn solid again once hit. When the
  * timer runs out, the item is released, kills are reported, and hit tiles marked AlwaysTrigger
  * become triggers again.
@@ -24,6 +25,20 @@
 	Vector3 StartPosition;
 	
 	/// <summary>
+	/// Optional points, in the campaign block's space like the start and end offsets, that the
+	/// object passes through in order on its way from StartPositionOffset to EndPositionOffset.
+	/// Left null or empty, the object moves in a straight line.
+	/// </summary>
+	public Vector3[] WaypointOffsets;
+	
+	/// <summary>
+	/// World positions of the whole path (start, waypoints, end) and the distance travelled
+	/// along it up to each point; filled in by BuildPath when the item is used.
+	/// </summary>
+	Vector3[] mPathPoints;
+	float[] mPathDistances;
+	
+	/// <summary>
 	/// Negative means idle; UseItem sets it to Duration, FixedUpdate counts it down and ResetBody
 	/// puts it back.
 	/// </summary>
@@ -49,9 +64,10 @@
 		if (RemainingTime > 0.0f)
 		{
 			// Progress runs from 0 to 1 as time drains; e.g. Duration 2 with 0.5 left gives
-			// remainder 0.25 and puts the object 75% of the way to TargetPosition.
+			// remainder 0.25 and puts the object 75% of the way along the path to TargetPosition,
+			// measured by distance when there are waypoints.
 			float remainder = RemainingTime/Duration;
-			transform.position = Vector3.Lerp(StartPosition, TargetPosition, (1.0f - remainder));
+			transform.position = GetPathPosition(1.0f - remainder);
 		}
 		else
 		{
@@ -87,6 +103,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out the world-space path for this use from the start offset, the waypoints and the
+	/// end offset, all taken in the campaign block's space, together with the running distance
+	/// to each point. StartPosition and TargetPosition are set here as well.
+	/// </summary>
+	void BuildPath()
+	{
+		Transform blockTransform = GameGrid.CampaignBlock.gameObject.transform;
+		
+		StartPosition = blockTransform.TransformPoint(StartPositionOffset);
+		TargetPosition = blockTransform.TransformPoint(EndPositionOffset);
+		
+		int waypointCount = (WaypointOffsets != null) ? WaypointOffsets.Length : 0;
+		int pointCount = waypointCount + 2;
+		
+		//reuse the arrays between uses unless the number of waypoints changed
+		if (mPathPoints == null || mPathPoints.Length != pointCount)
+		{
+			mPathPoints = new Vector3[pointCount];
+			mPathDistances = new float[pointCount];
+		}
+		
+		mPathPoints[0] = StartPosition;
+		for (int i = 0; i < waypointCount; ++i)
+		{
+			mPathPoints[i + 1] = blockTransform.TransformPoint(WaypointOffsets[i]);
+		}
+		mPathPoints[pointCount - 1] = TargetPosition;
+		
+		mPathDistances[0] = 0.0f;
+		for (int i = 1; i < pointCount; ++i)
+		{
+			mPathDistances[i] = mPathDistances[i - 1] + Vector3.Distance(mPathPoints[i - 1], mPathPoints[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Position on the path for a progress between 0 and 1. With waypoints, progress is spread
+	/// over the path by distance, so the object keeps the same speed on long and short segments;
+	/// without them it is the plain lerp from StartPosition to TargetPosition.
+	/// </summary>
+	Vector3 GetPathPosition(float progress)
+	{
+		if (mPathPoints == null || mPathPoints.Length <= 2)
+		{
+			return Vector3.Lerp(StartPosition, TargetPosition, progress);
+		}
+		
+		float totalLength = mPathDistances[mPathDistances.Length - 1];
+		if (totalLength <= 0.0f)
+		{
+			//every point is in the same place
+			return StartPosition;
+		}
+		
+		float distance = Mathf.Clamp01(progress) * totalLength;
+		for (int i = 1; i < mPathPoints.Length; ++i)
+		{
+			if (distance <= mPathDistances[i] || i == mPathPoints.Length - 1)
+			{
+				float segmentLength = mPathDistances[i] - mPathDistances[i - 1];
+				float segmentProgress = (segmentLength > 0.0f) ? (distance - mPathDistances[i - 1]) / segmentLength : 1.0f;
+				return Vector3.Lerp(mPathPoints[i - 1], mPathPoints[i], segmentProgress);
+			}
+		}
+		
+		return TargetPosition;
+	}
+	
 	public override bool UseItem( BlockObject blockObject )
 	{
 		if (Blueprint == null)
@@ -107,8 +192,7 @@
 
 		transform.rotation = GameGrid.CampaignBlock.gameObject.transform.rotation;
 		
-		StartPosition = GameGrid.CampaignBlock.gameObject.transform.TransformPoint(StartPositionOffset);
-		TargetPosition = GameGrid.CampaignBlock.gameObject.transform.TransformPoint(EndPositionOffset);
+		BuildPath();
 		
 		Updating = true;
 		
@@ -148,8 +232,7 @@
 				PlayerStatus.Singleton.ItemUsed(this);
 			}
 			
-			StartPosition = GameGrid.CampaignBlock.gameObject.transform.TransformPoint(StartPositionOffset);
-			TargetPosition = GameGrid.CampaignBlock.gameObject.transform.TransformPoint(EndPositionOffset);
+			BuildPath();
 			
 			if (usesCost)
 			{
